The commission log page says several things twice. The sort rule for RID treats ascending and descending in separate branches that differ only in the direction, and half of the outcomes hand back the value that was already there. In the Excel export, each column is described once and then copied property by property into another column, and the transaction type is written raw and then written again as its label. Anyone adjusting a column or the sort has to read past this repetition. State each rule once, while the list order and the exported content stay exactly as they are.

The page turns the stored sort expression into what the query receives, and only one situation really needs a change: SQL Server 2000 together with a sort on RID, where the column has to be cast to int. The present code spreads that single rule over two branches, one for "RID ASC" and one for "RID DESC", each with its own check of DBConfig.DBVersion. On any other version both branches assign the string that _orderby already holds, so half of what is written there does nothing.

I want one condition that says when the cast applies and one assignment that applies it. With "RID DESC" on SQL Server 2000 the present lines give "cast(RID as int) DESC"; the new lines replace RID in that same string and also give "cast(RID as int) DESC". With "RID ASC" on a newer version, the present lines assign "RID ASC" over itself, and the new ones simply leave it alone. An expression such as "Transaction_Date ASC" matches neither comparison in either form and goes to the query as it stands.

The replacement is safe because it only runs after an exact match with one of the two strings, and each of them contains RID once. Using Replace without that guard would be shorter, but it would also rewrite a longer expression that merely mentions RID, which the present comparisons do not do. I also keep the sort comparison ahead of the version check, so DBConfig.DBVersion is still read only when the sort is one of the two RID forms.

The export has the same kind of repetition in its column setup. It builds a list of DataColumn objects with a name and a caption, then walks that list and, for each entry, creates a second DataColumn with the same ColumnName, DataType and Caption, and adds the second one to exportTable. The first objects belong to no table, so nothing prevents them from being added directly. Handing the array to exportTable.Columns.AddRange does this and keeps the order in which they are written. None of the initializers in view sets a type, so the copied DataType is the string default, which the columns carry anyway.

I considered a small helper taking a name and a caption, but the initializers already read well as a table of names and headings, and the helper would only add a place to look. A dictionary of names to captions would still need a loop to turn it into columns. Keeping the entries as they are and dropping the copying is the smallest form that removes the duplication.

In the row copy, every cell is first assigned from the source row, and Transaction_Type is then assigned a second time through FormatTransactionType. An if and else state the choice directly. For a source value of 1, the present lines put "1" in the cell and then replace it with 消费; the new lines write 消费 once. For a database null, ToString gives an empty string, and what FormatTransactionType returns for it is the final cell value in both forms. The comment about overwriting the raw value would no longer be true, so it has to change along with the branch.

A column missing from the source row still makes the lookup on dr throw, because both branches read dr by the column name. The comment above the column definitions that warns about this therefore remains right. The list passed to the Excel helper can also be created with its single table in one statement; the helper still receives the same table name, the same one-element list and the same empty last argument.

A test should pin down the sort expression for both RID directions on SQL Server 2000 and on another version, plus one unrelated sort that must pass through unchanged. For the export it should check the column names, captions and their order, one row with transaction type 1, one with a different code and one with a null type. The page reads its settings from static configuration and base class state, so such checks probably need a page-level setup; comparing an exported sheet before and after is a reasonable manual substitute.

@@ -104,17 +104,10 @@
                 string _orderby = OrderBy;
                 // On SQL Server 2000 RID is cast to int so the sort follows its numeric value;
                 // other versions and other sort expressions are used as they stand.
-                if (_orderby == "RID ASC")
-                {
-                    _orderby = DBConfig.DBVersion == DBVersion.SQL2000
-                        ? "cast(RID as int) ASC"
-                        : "RID ASC";
-                }
-                else if (_orderby == "RID DESC")
-                {
-                    _orderby = DBConfig.DBVersion == DBVersion.SQL2000
-                        ? "cast(RID as int) DESC"
-                        : "RID DESC";
+                if ((_orderby == "RID ASC" || _orderby == "RID DESC")
+                    && DBConfig.DBVersion == DBVersion.SQL2000)
+                {
+                    _orderby = _orderby.Replace("RID", "cast(RID as int)");
                 }
 
                 DataTable dtbData = statObj.GetMemberCommissionLogDataList(currPage, PageSize, SqlCondition, _orderby);
@@ -179,7 +172,7 @@
             exportTable.TableName = "会员提成明细";
             // These template columns set the names, captions and order of the exported columns;
             // every ColumnName must also exist in the source table, or the row copy below throws.
-            foreach (DataColumn column in new List<DataColumn>()
+            exportTable.Columns.AddRange(new DataColumn[]
             {
                  new DataColumn(){ ColumnName="ConsumerID", Caption="消费人ID"},
                  new DataColumn(){ ColumnName="ConsumerName", Caption="消费人姓名"},
@@ -191,32 +184,27 @@
                  new DataColumn(){ ColumnName="MemberID", Caption="提成给（会员ID）"},
                  new DataColumn(){ ColumnName="Transaction_ReceiptNo", Caption="交易凭证"},
                  new DataColumn(){ ColumnName="Transaction_Shop_Name", Caption="交易门店"}
-            })
-            {
-                DataColumn exportColumn = new DataColumn();
-                exportColumn.ColumnName = column.ColumnName;
-                exportColumn.DataType = column.DataType;
-                exportColumn.Caption = column.Caption;
-                exportTable.Columns.Add(exportColumn);
-            }
+            });
             foreach (DataRow dr in _dtbData.Rows)
             {
                 DataRow newdr = exportTable.NewRow();
                 foreach (DataColumn column in exportTable.Columns)
                 {
-                    newdr[column.ColumnName] = dr[column.ColumnName];
                     if (column.ColumnName == "Transaction_Type")
                     {
-                        // Overwrites the raw value just copied with its display text.
+                        // Exported as its display text instead of the raw value.
                         newdr[column.ColumnName] = FormatTransactionType(dr[column.ColumnName].ToString());
                     }
+                    else
+                    {
+                        newdr[column.ColumnName] = dr[column.ColumnName];
+                    }
                 }
                 exportTable.Rows.Add(newdr);
             }
 
             //写入发表的导出列表的信息
-            List<System.Data.DataTable> _lstDt = new List<DataTable>();
-            _lstDt.Add(exportTable);
+            List<DataTable> _lstDt = new List<DataTable>() { exportTable };
             // The single table is wrapped in a list and its TableName is passed along with it to
             // the Excel helper.
             PRINENOR.Utils.ExcelHelper.ExportToExcel_AspNet(exportTable.TableName, _lstDt, "");
